Right now this tutorial step only reacts when the lumber mill's workplace window opens. If the player taps some other structure and its workplace window opens, nothing happens. The professor keeps asking them to touch the structure and the hand stays where it was. The player gets no hint that they picked the wrong building.

The step should notice that case and tell the player, in both languages, to close that panel. Once it is closed, the camera should centre on the lumber mill again and the normal guidance should resume. The step already expects to be entered more than once, so entering it again should also restart the guidance instead of carrying over progress from an earlier run.

Today the step tracks its progress with one private flag, `sawExtractorPanel`. It has two modes. While the flag is false and `WorkplaceWindow.Shared.IsActive` is false, it shows text 0 and points the hand at `lumberMill`. While the flag is false and the window is active with `CurrentStructureType == StructureType.LumberMill`, it shows text 1, sets the flag and hides the hand. When the flag is true and the window is seen closed, it adds 20 wood and returns true.

The gap is the third combination. The window can be active with some other structure type. Neither branch of the `else if` covers that, so `Process` just returns false every frame with nothing shown. The professor still shows text 0, which tells the player to touch the structure. The hand was last sent to `lumberMill` by the closed-window branch and is probably still on screen, possibly hidden under the open panel. For a player who tapped the wrong building, this looks like the tutorial has stalled.

Take an example. The player taps a non-lumber-mill structure and its workplace window opens. With the present lines, `IsActive` is true and `CurrentStructureType` is not `LumberMill`, so no branch runs and no new text is sent. When they close it, the closed-window branch calls `ShowProfessor(0)`, which is skipped because index 0 is already current, and shows the hand on the lumber mill again. The camera, though, may have been moved by tapping the other building. `FocusOnTarget` is only ever called in `OnEnter`, so nothing brings the lumber mill back into view.

There is a second, quieter issue with the flag. `OnEnter` resets `currentTextIndex` and its comment talks about "when the step is entered again", so re-entry is an expected path. But `sawExtractorPanel` is never reset. Suppose the step completes once and is entered again. The flag is still true, the window is closed, and the very first `Process` call grants 20 wood and returns true with no guidance at all. A step that is meant to restart should restart its progress too.

Once there are three situations to tell apart, a boolean is the wrong shape: guiding towards the mill, a wrong panel being open, and the mill's panel having been viewed. I could add a second flag next to `sawExtractorPanel`, but then some combinations of the two flags would be meaningless, and every branch would have to remember to clear the other one. A small private enum with a `stage` field makes the states explicit. `Process` becomes a switch over it, and each case only has to decide its own transitions. The field and the old flag are both private, so nothing outside the class depends on them. The only outside uses I know of set `CancelButton` and check the queue's type, and both stay unchanged.

The wrong-panel stage needs its own text, and it has to live in both language tables, because `SetTexts` picks one of `ptbr` and `eng` and `ShowProfessor` indexes into the result. I append it as index 3 in both arrays rather than inserting it. That keeps indices 0, 1 and 2 and their meaning in `PassPreConditions` unchanged. The Portuguese text keeps the spelling MADEREIRA that the existing first entry uses, so the player sees the building named the same way.

When a wrong panel is detected, I hide the hand. The panel covers the play area, and pointing at the mill behind it would only confuse. When that panel closes, the step returns to the guidance stage. It calls `CameraFocus.Shared.FocusOnTarget(lumberMill)` the same way `OnEnter` already does, shows text 0 and points the hand at the mill again. Unlike before, `ShowProfessor(0)` does send text 0 here, because the current index is 3 by then, so the same-index check does not suppress it.

One edge case is a window that changes structure without closing. That can probably happen if tapping another building while a workplace window is open just retargets the window. So the wrong-panel stage also checks `CurrentStructureType` while the window stays open. If it becomes `LumberMill`, the step moves straight to the viewing stage, as it would from the guidance stage. Both of those transitions, and the transition into the wrong-panel stage, go through two small private helpers. Each helper sets the stage, picks the text and hides the hand, so the three call sites cannot drift apart.

The guidance stage keeps its existing per-frame behaviour while no window is open: `ShowProfessor(0)` plus `ShowHand(lumberMill)` every frame. I am not changing how often the hand is re-requested. The viewing stage keeps the existing rule that the wood is granted only on the frame the closed window is first seen, which is the same frame `Process` returns true. The comment about that stays true and stays with that code. `PassPreConditions` is untouched. If it shows text 2 in between, returning to guidance re-sends text 0 because the index differs, as it does now.

`OnEnter` now also sets `stage` back to the guidance stage next to the existing `currentTextIndex` reset, with a comment saying why. Take the re-entry example again, with a closed window. Under the present lines the first frame adds 20 wood and completes. Under the new lines the first frame is in the guidance stage, so it shows text 0 and the hand, and the wood comes only after the player opens and closes the mill's window. The header comment describes the step's whole flow, so it has to describe the new wrong-panel handling and the restart on entry. Otherwise it would leave out behaviour the class now has.

A test should pin down several things. With a non-lumber-mill window open, `Process` returns false, sends text 3 once and hides the hand. Closing that window refocuses the camera, sends text 0 and shows the hand on the lumber mill. Switching the open window to the lumber mill reaches the viewing stage, and the next closed frame adds exactly 20 wood and returns true. Another test should enter the step, complete it, enter it again and check that the first `Process` call with a closed window returns false and grants no wood.

Callers see one difference besides the new text on the wrong-panel path. Entering the step a second time no longer completes it at once. It restarts the guidance.

@@ -1,9 +1,12 @@
 /*
  * Tutorial step that centres the camera on the wood-producing structure and points the hand at it
- * until the player opens its workplace window as a lumber mill. After the player closes that
- * window, it grants 20 wood and Process reports completion. While the menu panel is not idle,
- * PassPreConditions fails and points the player to Cancel instead. ShowProfessor skips repeated
- * indices, so calling it every frame does not re-send the same text.
+ * until the player opens its workplace window as a lumber mill. If the player opens the workplace
+ * window of any other structure instead, the hand is hidden and the professor asks them to close
+ * it; once it closes, the camera is centred on the lumber mill again and the guidance resumes.
+ * After the player closes the lumber mill's window, it grants 20 wood and Process reports
+ * completion. While the menu panel is not idle, PassPreConditions fails and points the player to
+ * Cancel instead. ShowProfessor skips repeated indices, so calling it every frame does not re-send
+ * the same text. Entering the step again starts over from the guidance stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +16,20 @@
 	private Transform lumberMill;
     public Transform CancelButton;
     
+	private enum Stage
+	{
+		/// <summary>No workplace window is open; the hand points at the lumber mill.</summary>
+		GuideToLumberMill,
+		/// <summary>A workplace window of another structure type is open.</summary>
+		WrongPanelOpen,
+		/// <summary>A lumber mill's window has been open; waiting for it to close.</summary>
+		ViewingLumberMillPanel,
+	}
+	
 	/// <summary>
-	/// Set once a lumber mill's window has been open; it switches Process from guiding the player
-	/// to waiting for the window to close.
+	/// Where the player is in this step; Process decides what to show and when to finish from it.
 	/// </summary>
-	private bool sawExtractorPanel;
+	private Stage stage = Stage.GuideToLumberMill;
 	
 	public override void OnExit()
 	{
@@ -31,6 +43,8 @@
 		// Reset so that the ShowProfessor(0) below is not skipped by the same-index check when the
 		// step is entered again.
 		currentTextIndex = -1;
+		// Reset so that progress from an earlier run of this step does not complete it at once.
+		stage = Stage.GuideToLumberMill;
 		
 		ShowProfessor(0);
 		lumberMill = StructuresManager.GetStructureByGoods(GoodsType.Wood).transform;
@@ -39,32 +53,69 @@
 	
 	public override bool Process()
 	{
-		if (sawExtractorPanel)
+		bool windowOpen = WorkplaceWindow.Shared.IsActive;
+		
+		switch (stage)
 		{
-			if (!WorkplaceWindow.Shared.IsActive)
-			{
-				// Reached only on the frame the window is first seen closed after being viewed,
-				// which is also when Process returns true.
-				GoodsManager.AddGoods(GoodsType.Wood, 20);
-				return true;
-			}
-		}
-		else
-		{
-			if (!WorkplaceWindow.Shared.IsActive)
-			{
-				ShowProfessor(0);
-                TutorialManager.Shared.ShowHand(lumberMill);
-			}
-			else if (WorkplaceWindow.Shared.CurrentStructureType == StructureType.LumberMill)
-			{
-				ShowProfessor(1);
-				sawExtractorPanel = true;
-				TutorialManager.Shared.HideHand();
-			}
+			case Stage.ViewingLumberMillPanel:
+				if (!windowOpen)
+				{
+					// Reached only on the frame the window is first seen closed after being viewed,
+					// which is also when Process returns true.
+					GoodsManager.AddGoods(GoodsType.Wood, 20);
+					return true;
+				}
+				break;
+			
+			case Stage.WrongPanelOpen:
+				if (!windowOpen)
+				{
+					// Opening another structure may have moved the camera away, so bring the
+					// lumber mill back into view before pointing at it again.
+					CameraFocus.Shared.FocusOnTarget(lumberMill);
+					stage = Stage.GuideToLumberMill;
+					ShowProfessor(0);
+					TutorialManager.Shared.ShowHand(lumberMill);
+				}
+				else if (WorkplaceWindow.Shared.CurrentStructureType == StructureType.LumberMill)
+				{
+					EnterLumberMillPanelStage();
+				}
+				break;
+			
+			default:
+				if (!windowOpen)
+				{
+					ShowProfessor(0);
+					TutorialManager.Shared.ShowHand(lumberMill);
+				}
+				else if (WorkplaceWindow.Shared.CurrentStructureType == StructureType.LumberMill)
+				{
+					EnterLumberMillPanelStage();
+				}
+				else
+				{
+					EnterWrongPanelStage();
+				}
+				break;
 		}
 		
 		return false;
+	}
+	
+	private void EnterLumberMillPanelStage()
+	{
+		ShowProfessor(1);
+		stage = Stage.ViewingLumberMillPanel;
+		TutorialManager.Shared.HideHand();
+	}
+	
+	private void EnterWrongPanelStage()
+	{
+		// Text 3 asks the player to close this panel and touch the lumber mill instead.
+		ShowProfessor(3);
+		stage = Stage.WrongPanelOpen;
+		TutorialManager.Shared.HideHand();
 	}
 	
 	public override bool PassPreConditions()
@@ -100,6 +151,7 @@
         "Perfeito! A MADEREIRA já começou a extrair MADEIRA!\n\nPara ver o progresso do trabalho, toque sobre a estrutura!",
         "Bem, como não queremos esperar por essa extração, desta vez lhe darei 20 de MADEIRA para que possa continuar ok?\n\nToque em qualquer lugar para fechar este painel!",
         "Opa, ainda não, toque em CANCELAR para voltar ao menu anterior!",
+        "Ops, esta não é a MADEREIRA!\n\nToque em qualquer lugar para fechar este painel e depois toque sobre a MADEREIRA!",
     };
 
     private string[] eng = new string[]
@@ -107,5 +159,6 @@
         "Perfect! The LUMBER MILL has begun to extract WOOD!\n\nTo see the progress of the job, touch on the structure!",
 		"Well, as we do not want to wait for this extraction, this time I'll give you 20 of WOOD so you can continue ok?\n\nTap anywhere to close this panel!",
 		"Oops, not yet, touch CANCEL to return to the previous menu!",
+		"Oops, that is not the LUMBER MILL!\n\nTap anywhere to close this panel and then touch the LUMBER MILL!",
     };
 }
